The loading bar reaches 100% before the model is actually built. Frame rows are counted before the wait and before their member is created, and walls and slabs are never counted. The final step, which hands every object's points to the camera view and opens the window, only works because it waits a fixed tenth of a second first.

A model with no frames divides zero by zero, which breaks both the bar and the percentage text.

Loading should report progress over frames and areas together. It should finish only once every member, wall and slab exists. An empty model should show 100%.

Today Start stores the frame count in num and starts Cargar. Cargar adds each row's endpoints, increments porsetaje, waits 0.01 s, and only then calls CreateSection. After the frame loop it builds every wall and slab in one pass without waiting. Update divides porsetaje by num for the bar. Once porsetaje is at least NumberNames, it hides the loading UI and starts Terminarcion once.

The count and the construction are out of step. The last frame row is counted before its CreateSection runs. At that moment no wall or slab exists yet, so the bar shows 100% and Terminarcion starts with part of the model still missing.

Terminarcion's own comment admits this, and its first WaitForSeconds(0.1f) exists to cover the gap. It only works because the area loop has no yields, so the walls and slabs happen to appear in the same resume as the last CreateSection, 0.01 s after the count. That is timing, not ordering. A slow frame, or any future wait added to the area loop, would let Terminarcion read Muro_Obj and Losa_Obj while they are still filling.

Walls and slabs also play no part in progress at all. A model with a few frames and many slabs shows a full bar early, then stalls while the areas are built.

There is some dead and odd code around this. Start assigns total = num before num is set, and nothing ever reads total. Inside the frame loop, the check num >= NumberNames is always true after Start, so it does nothing but hide the increment.

The empty case is worse. With no frame rows, num is 0. Update computes 0 / 0, which is not a number. It assigns that to fillAmount and casts it to int for valor, so the percentage text is meaningless from the first frame.

What I want has three parts. Progress should count both frame rows and area rows. A row should be counted only after it has been built. Completion should be an explicit signal from the loader, not inferred from a counter.

I will repurpose the unused private total as the number of steps: num plus area_data.unique.Count. num keeps its meaning as the frame count, because it is public and other code may read it.

A new public bool, cargaTerminada, is set in exactly one place: after the area loop in Cargar. Update then waits for cargaTerminada together with act_ before hiding the loading UI and starting Terminarcion.

I considered simply comparing porsetaje with total. That would work while every row increments exactly once. A single flag set after the last loop is harder to break, though, and it reads as what it means. I also considered starting Terminarcion from the end of Cargar. But Update already owns the loading UI and the act_ guard, and keeping that split changes less.

In the frame loop, porsetaje++ moves after CreateSection, and the wait follows it. The bar then never runs ahead of the built members.

The area loop gets the same treatment. Each area row is counted after its wall or slab is created, then waits 0.01 s. Rows whose DesignOrientation is neither 1 nor 2 still create nothing, but they are counted too. Otherwise the count could never reach total.

The wait per area makes loading slightly longer. Without it, though, the bar would jump from the frames' share straight to the end in a single frame, which defeats the point of counting areas at all.

Start must set total and clear cargaTerminada before StartCoroutine. The coroutine runs synchronously up to its first wait, so the first row is now built and counted inside Start, before the bounds are computed. Nothing in CreateSection reads Center or the camera, so this order is harmless. I will correct the comments that describe the old order.

For a model with neither frames nor areas, Cargar finishes entirely inside Start and raises the flag straight away.

Update computes the progress once. If total is zero it uses 1. Otherwise it uses Math.Min(1f, porsetaje / total). The clamp guards against porsetaje being pushed past total through its public field. System is already imported, so Math.Min needs nothing new.

The fill and the text both come from that one value. The int cast still truncates, so 0.999 still shows 99%.

Terminarcion keeps its first 0.1 s wait, but for a different reason now. Every object exists when it starts. The newest members, walls and slabs probably fill their points3D in their own setup, which runs on a later frame than their creation. I will rewrite that comment to say so rather than describe a race.

Take 30 frames and 10 areas. Today num is 30. After the 30th frame row is counted, the bar reads 100%, the last member is not yet built, and all 10 areas are still missing.

Under the new code, total is 40. After the first 10 frames are built the bar reads 25%. After all 30 frames it reads 75%. It reaches 100% only after the tenth area is built, and only then is cargaTerminada raised and Terminarcion started.

Now take 0 frames and 4 areas. Today the bar and text are broken from the first frame. The areas are built synchronously inside Start, and Terminarcion starts on the first Update.

Under the new code, total is 4. The first area is built in Start and the bar reads 25%. It climbs by a quarter per area and finishes at 100%, after which Terminarcion runs. A fully empty model reads 100% and finishes on the first Update.

One side effect is that Update now hides imagenCarga and ContenedorCarga once, not on every frame after loading. Nothing here needs the repeated call.

If CreateSection throws, for example on a missing section name, the coroutine stops and the flag is never raised. The UI then stays visible instead of reporting a finished load, which is the more honest outcome.

Callers that drive the loader should still end with every frame, wall and slab in its list and with the percentage text at "100%". A test should check four things. The text must stay below "100%" while Losa_Obj or Muro_Obj is still short of its final count. cargaTerminada must be false until the last area is built. Terminarcion must add exactly walls, then slabs, then frames. A model with no frame rows must show "100%", not a garbage value.

@@ -108,12 +108,17 @@
     public List<GameObject> Muro_Obj = new List<GameObject>();
 
     /// <summary>
-    /// num is the frame count and porsetaje the rows counted so far; Update divides them for the
-    /// progress bar.
+    /// num is the frame count, total the frame rows plus the area rows, and porsetaje the rows
+    /// built so far; Update divides porsetaje by total for the progress bar.
     /// </summary>
     public float num;
     public float porsetaje;
     private float total;
+    /// <summary>
+    /// Raised by Cargar only after its last frame, wall and slab exists; Update waits for it before
+    /// hiding the loading UI and starting Terminarcion.
+    /// </summary>
+    public bool cargaTerminada;
     /// <summary>
     /// Plan bounds from planosdata; data Z becomes Unity y and data Y becomes Unity z when the
     /// center is computed.
@@ -142,13 +147,17 @@
     }
 
     void Start () {
-        total = num;
-        // Frame count; Cargar compares against it, so it is set before the coroutine starts.
+        // Frame count, kept for callers that read it.
         num = dataManaer.newData.frame_Data.NumberNames;
+        // Every frame row and every area row is one step of the bar; Update divides by this, so
+        // it is set before the coroutine starts. 30 frames and 10 areas give 40 steps.
+        total = num + dataManaer.newData.area_data.unique.Count;
         porsetaje = 0;
-
-        // The coroutine runs up to its first wait right here, so the first row is added and
+        cargaTerminada = false;
+
+        // The coroutine runs up to its first wait right here, so the first row is built and
         // counted before the bounds below are computed; building continues over later frames.
+        // With no rows at all it finishes here and raises cargaTerminada at once.
         StartCoroutine(Cargar());
 
         // Each planosdata field is a sequence; Enumerable.Min and Max throw on an empty one, so at
@@ -169,23 +178,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // With 40 frames and 10 counted, the bar fills to 0.25 and the text reads 25%; the int
-        // cast truncates, so 0.999 shows 99%.
-        imagenCarga.fillAmount = porsetaje / num;
-        valor = (int)((porsetaje / num) * 100);
+        // Progress counts built frame rows and area rows against total: with 30 frames, 10 areas
+        // and 10 rows built, the bar fills to 0.25 and the text reads 25%; the int cast truncates,
+        // so 0.999 shows 99%. A model with no rows has nothing to wait for and shows 100%.
+        float progreso = total > 0 ? Math.Min(1f, porsetaje / total) : 1f;
+        imagenCarga.fillAmount = progreso;
+        valor = (int)(progreso * 100);
         textPorcentaje.text = valor + "%";
-        
-        // Once every row is counted, this check stays true on each later frame, so the loading UI
-        // is hidden every frame and act_ makes the final collection start a single time.
-        if (porsetaje >= dataManaer.newData.frame_Data.NumberNames)
+
+        // Cargar raises cargaTerminada only after the last wall or slab exists, so the loading UI
+        // is hidden and the final collection started once everything is built; act_ keeps it
+        // from running again.
+        if (cargaTerminada && act_)
         {
             imagenCarga.enabled = false;
             ContenedorCarga.SetActive(false);
-            if (act_)
-            {
-                StartCoroutine(Terminarcion());
-                act_ = false;
-            }
+            StartCoroutine(Terminarcion());
+            act_ = false;
         }
 
         // Escape clears the selection at any time, including during loading.
@@ -196,8 +205,8 @@
 
     IEnumerator Terminarcion()
     {
-        // porsetaje reaches the total before the last row's CreateSection and the wall and slab
-        // loop run, so this wait gives them time to finish before the lists below are read.
+        // Every frame, wall and slab exists once this starts; the wait gives the newest of them a
+        // moment to run their own setup before their points3D lists are read below.
         yield return new WaitForSeconds(0.1f);
         
         // Point sets are collected in a fixed order: walls, then slabs, then frames; each object
@@ -322,8 +331,9 @@
     }
 
     /// <summary>
-    /// Builds frames one row at a time with a 0.01 s wait per row, then builds all walls and slabs
-    /// in one pass with no waits.
+    /// Builds frames one row at a time, then walls and slabs one area row at a time, with a 0.01 s
+    /// wait after each row. Each row counts one step of progress once it is built, and
+    /// cargaTerminada is raised after the last one.
     /// </summary>
     IEnumerator Cargar()
     {
@@ -333,17 +343,14 @@
             // 3, 2).
             point_Data_A.Add(new Vector3(dataManaer.newData.frame_Data.Point1X[a], dataManaer.newData.frame_Data.Point1Z[a], dataManaer.newData.frame_Data.Point1Y[a]));
             point_Data_B.Add(new Vector3(dataManaer.newData.frame_Data.Point2X[a], dataManaer.newData.frame_Data.Point2Z[a], dataManaer.newData.frame_Data.Point2Y[a]));
-            // num equals NumberNames after Start, so every row is counted; the count comes before
-            // the wait and CreateSection, so the bar runs one row ahead of the built members.
-            if (num>= dataManaer.newData.frame_Data.NumberNames)
-            {
-                porsetaje ++;
-            }
-                yield return new WaitForSeconds(0.01f);        
-
             // Passes the row index so CreateSection can read every parallel frame_Data array at
             // the same position.
             CreateSection(point_Data_A[a], point_Data_B[a], dataManaer.newData.frame_Data.MyName[a], dataManaer.newData.frame_Data.Angle[a], dataManaer.newData, a);
+
+            // The row is counted only once its member exists, so the bar never runs ahead of the
+            // built model.
+            porsetaje++;
+            yield return new WaitForSeconds(0.01f);
         }
 
         // pointsX, pointsY, pointsZ, DesignOrientation and thickness are indexed by the same a, so
@@ -384,7 +391,15 @@
                 los.transform.position = Vector3.zero;
                 Losa_Obj.Add(los);
             }
-        }
+
+            // Every area row is one step, including those that create nothing, so the count
+            // always reaches total; the wait lets the bar move while areas are built.
+            porsetaje++;
+            yield return new WaitForSeconds(0.01f);
+        }
+
+        // Raised only here, after the last frame, wall and slab exists; Update waits for it.
+        cargaTerminada = true;
     }
     
     void CreateSection(Vector3 position_A, Vector3 position_B, string UniqueName ,float angle, Data data, int a)
